On the change password form, any failed call is shown as a wrong current password, even when the service could not be reached or did not answer in time. People then retype a password that was right. Such attempts should give the general change-password error instead, and so should an attempt that comes back without a result, which today ends silently. A wrong-password hint from an earlier attempt should not outlive the start of a new one. After any failure that is not about the current password, the form should be ready to send again as filled in.

The catch in ChangePassword takes every exception and sets PasswordNotCorrect to true. Its own comment admits as much: the exception is treated as a wrong current password, whatever its cause. That is a fair reading when the API has looked at the password and refused it. It is a false statement when the request never got that far, because then nobody has judged the password at all.

The harm is practical. Somebody on a poor connection enters the right current password, sends the form and is told that it is wrong. The natural reaction is to try other passwords, or to start a reset that isn't needed. The handler already has a general message, ChangePasswordError, but the inner catch swallows the exception and returns false, so the outer catch never gets a chance to show it for a failed call.

Two neighbouring paths have the same fault of not saying what happened. A null API result falls through to the last return false, with PasswordNotCorrect left as it was and no message, so the form simply does nothing. And HandleChangePassword does not reset PasswordNotCorrect when a new attempt starts. A hint from the first attempt can therefore still stand after a second one that failed for another reason, unless something has called HandleClearPasswordIncorrect in between.

I need a rule for "no verdict on the password". The platform gives me two clear signs. An HttpRequestException whose StatusCode is null means that no response was received. An OperationCanceledException, which includes TaskCanceledException, is what an HttpClient timeout surfaces as. Both go into a small private predicate, EndedWithoutAnswer. An HttpRequestException that does carry a status code is left out on purpose, since in that case the service did answer.

Everything else keeps today's meaning, a wrong current password. The API client probably throws an exception type of its own when the service returns an error status, and sorting those by status would be a sensible refinement. I don't want to build on the shape of that type without checking it, nor guess which status the service uses for a wrong password. Narrowing the obviously false cases is safe; inverting the default could hide real rejections.

For the mechanism I prefer an exception filter on the existing catch to a second catch block. When the filter declines, the exception leaves ChangePassword and reaches the outer catch in HandleChangePassword, which already shows the right message. The order matters here as well. Error notifications are switched back on as ChangePassword winds up, so they are presumably off during the call, and a message raised inside the inner catch could be lost. By the time the outer catch runs, the cleanup has finished.

The null result needs the same message but has no exception to carry it. I could throw one just to reach the outer catch, but that is roundabout. Instead the message moves into a private method, ReportChangeFailure, used both by the outer catch and by the end of ChangePassword. That last spot comes after notifications are enabled again, so the message should appear there too.

Then there is the form's validity. IsChangePasswordFormValid is cleared before the call and only comes back when HandleChangePasswordValidationStateChanged reports it. After a lost connection the entries are untouched and still valid, so there may be nothing to trigger a fresh report. If the page ties its submit button to this flag, which is probable, the user would have to alter a field just to retry. Telling people to try again while blocking the retry would be half a fix.

Taking a local copy of the flag before the call and putting it back afterwards looks simplest, but it goes wrong if the user edits the form while the call is running. A report of false arriving in that window would be overwritten by the older true. So I keep the last reported validity in a field, _lastReportedFormValid, written by the same handler that sets the flag. A failure then restores the newest report rather than the state at the start.

On success that field goes back to false before FormKey changes. The remembered validity belongs to entries that are now gone, and the new key may cause the form to report again, so resetting afterwards could wipe out a genuine report. On a wrong password I leave the flag false, as it is now, because the user has to change the current password anyway and the validation handler reports from there.

The old hint is cleared at the very start of HandleChangePassword, through HandleClearPasswordIncorrect and only if PasswordNotCorrect is true. The setter raises a property change every time, and an ordinary first attempt has no need of one. Doing it before the flag is cleared also means that any validation report set off by that property change lands first, and does not reopen the form during the call.

Take a form reported valid and a call that throws an HttpRequestException with a null StatusCode. At present PasswordNotCorrect becomes true, IsChangePasswordFormValid stays false, no general error is raised by the handler and the result is false. With the new behaviour PasswordNotCorrect is false, ChangePasswordError is shown, IsChangePasswordFormValid returns to true and the result is still false. Now take an exception that is neither of the two kinds, as a refusal probably is: PasswordNotCorrect is true, the flag is false and the result is false, both before and after.

One further path changes along with this. The outer catch also handles a failure in the Mapster mapping, which is not about the password either. It keeps its message, but the form now gets its last reported validity back as well. That fits the general rule, and a repeat attempt does no harm because the mapping fails before anything is sent. The public members keep their signatures, so the change password page, which is built on this view model, and the account tests, which resolve it from the service container, still compile.

Tests should pin down the split itself: a null-status HttpRequestException and a TaskCanceledException each give one general error, no wrong-password hint and a form that can be sent again, whereas any other exception still sets the hint. A null result should show the general error too. Two sequences deserve cases of their own: a rejection followed by a lost connection must end with PasswordNotCorrect false, and a validity report of false during the call must survive the failure.

@@ -2,9 +2,12 @@
  * Carries out the password change for the profile page. It keeps the latest model and validity
  * flag passed to its handler methods, maps the model to UpdatePasswordParameters with Mapster and
  * calls the core consumer API. Success shows a dialog, empties the model and issues a new FormKey.
- * An exception from the API call sets PasswordNotCorrect, which HandleClearPasswordIncorrect
- * resets.
+ * An exception from the API call sets PasswordNotCorrect, which HandleClearPasswordIncorrect or
+ * the next attempt resets. The exceptions are calls that ended without an answer: they say nothing
+ * about the password, so they show the general error, as does a call that returns no result. After
+ * such a failure the form gets back the validity last reported for it and can be sent again.
  */
+using System.Net.Http;
 using Mapster;
 using ELLEDEX.Blazor.Consumer.Site.Client.Models;
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
@@ -25,6 +28,9 @@
     private readonly IDialogService? _dialogService;
     private string _formKey = Guid.NewGuid().ToString();
     private bool _passwordNotCorrect = false;
+    // What the form last reported about its entries. Unlike IsChangePasswordFormValid it is not
+    // cleared while a call is running, so it also takes in reports that arrive during the call.
+    private bool _lastReportedFormValid = false;
     #endregion
 
     #region Properties
@@ -41,6 +47,10 @@
     public bool IsChangePasswordFormValid { get; set; }
     public ChangePasswordModel ChangePasswordModel { get; set; }
 
+    /// <summary>
+    /// True when the latest attempt failed in a way that points to a wrong current password. Stays
+    /// false when the call ended without an answer or without a result.
+    /// </summary>
     public bool PasswordNotCorrect
     {
         get { return _passwordNotCorrect; }
@@ -76,23 +86,31 @@
     public async Task<bool> HandleChangePassword()
     {
         bool result = false;
+        // A wrong password in an earlier attempt says nothing about this one.
+        if (PasswordNotCorrect)
+        {
+            HandleClearPasswordIncorrect();
+        }
+
         try
         {
-            // Cleared before the call and never set true here, so after any attempt the flag stays
-            // false until HandleChangePasswordValidationStateChanged reports otherwise.
+            // Cleared before the call. Only ReportChangeFailure brings it back; after a success or
+            // a wrong password the flag stays false until
+            // HandleChangePasswordValidationStateChanged reports otherwise.
             IsChangePasswordFormValid = false;
             result = await ChangePassword();
             if (result)
             {
+                // The reported validity belonged to the entries that have just been emptied.
+                _lastReportedFormValid = false;
                 FormKey = Guid.NewGuid().ToString();
             }
         }
         catch
         {
-            // Reached only by exceptions ChangePassword does not catch itself, such as a failure
-            // in the Mapster mapping, which runs outside its try.
-            _notificationService!.ShowError(_localizer!["ChangePasswordError"]);
-            IsChangePasswordFormValid = false;
+            // Reached only by exceptions ChangePassword does not catch itself: a call that ended
+            // without an answer, or a failure in the Mapster mapping, which runs outside its try.
+            ReportChangeFailure();
             return false;
         }
         return result;
@@ -115,10 +133,11 @@
                 return true;
             }
         }
-        catch
+        catch (Exception exception) when (!EndedWithoutAnswer(exception))
         {
-            // Any exception from the call is treated as a wrong current password, whatever its
-            // cause.
+            // Any other exception from the call is treated as a wrong current password. A call
+            // that ended without an answer goes on to HandleChangePassword, which reports it once
+            // error notifications are enabled again.
             PasswordNotCorrect = true;
             IsChangePasswordFormValid = false;
             return false;
@@ -128,12 +147,41 @@
             _notificationService!.EnableErrorNotification();
         }
 
-        // A null API result ends here, with PasswordNotCorrect left unchanged.
+        // A null API result ends here. It does not blame the password, but the user still has to
+        // learn that the change did not go through.
+        ReportChangeFailure();
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the call ended before the API could say anything about the password: a request
+    /// that got no response, or one that was given up on while waiting.
+    /// </summary>
+    private static bool EndedWithoutAnswer(Exception exception)
+    {
+        return exception switch
+        {
+            // With a status code there was a response, so the API did answer.
+            HttpRequestException requestException => requestException.StatusCode == null,
+            // HttpClient reports a timeout as a cancellation.
+            OperationCanceledException => true,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Reports an attempt that failed for a reason other than the current password. The entries
+    /// are still in place, so the form gets back the validity last reported for them.
+    /// </summary>
+    private void ReportChangeFailure()
+    {
+        IsChangePasswordFormValid = _lastReportedFormValid;
+        _notificationService!.ShowError(_localizer!["ChangePasswordError"]);
     }
 
     public void HandleChangePasswordValidationStateChanged(bool isValid)
     {
+        _lastReportedFormValid = isValid;
         IsChangePasswordFormValid = isValid;
     }
 
